When the add command gets a product identifier that matches nothing, it drops it silently. Someone who mistypes one of several identifiers sees the command finish as usual and only later discovers that a product is missing. Please make the add command tell the user which identifiers matched no product, in a single console message that also reaches the log. Name each one once, trimmed, in the order given. The code that ran the command should be able to read the same identifiers afterwards. Products that are found must still be added, and an unmatched identifier must not stop the command.

In Execute, each argument that is not blank is trimmed and passed to AppInterface.SearchUseCaseProduct. If a product comes back it goes into Products. If null comes back, nothing happens at all, and the comment above the lookup says so openly: identifiers that find no product are dropped without an error. CommandCompleted is then set to true, and the comment at the top of the method explains that this only means Execute ran, not that any product was found.

So the information exists for a moment, inside the loop, and is then thrown away. Neither the user nor the calling code can tell a fully matched argument list from one with a typo in it. For an installer this is awkward, because the missing product probably shows only once the installation is over. The command accepts up to 100 identifiers, so comparing the typed list with the result by hand is no real remedy either.

Take the arguments P1 and X7, where P1 is a known product and X7 is not. Today Products gains the product for P1, X7 leaves no trace in the result, and the command completes. With the change, Products gains the same single product and the command still completes, but one message follows: No product was found for these arguments of the add command, they are ignored: 'X7'.

The loop is the only place where the outcome of each lookup is known, so I collect the misses there, in a list held by the command, and report them once the loop has finished. Working them out later by comparing Arguments with Products would mean knowing how a product maps back to the text the user typed, and the loop already has that answer for free.

I considered treating an unmatched identifier as an error, either by stopping the run or by leaving CommandCompleted false. Both would change what existing command lines do: a call that today installs the products it recognises would suddenly behave differently. The gap is the silence, not the tolerance, so I keep the tolerance and say in the message that the arguments are ignored.

The report is one message and not one per identifier. With a long list of mistakes, a line for each would be noisy, and a single sentence is easier to read and to find again in the log. I put quotes around every identifier, because an argument may contain spaces or commas, and without quotes the boundaries between entries would be unclear. The same text goes to the console output and to WixLogger, so the two cannot disagree.

Repeats need a decision. For X7, ' X7 ' and X9, all unknown, the present code drops three arguments without a word. The new code trims first, so the second one equals the first, and the list ends up as X7 and X9 in that order. The comparison is exact, so x7 and X7 would both be named. I prefer that to guessing whether the product search ignores case, which would still have to be checked. Repeats among identifiers that are found are a separate matter, and each match is still appended as before.

The calling code also gets access to the misses, through a read-only property on the command. The interpreter already registers an AddCommand and tests for that type, so it is a natural place to use the list later, although nothing there has to change now. The constructor keeps its signature, and the property is purely an addition. It exposes the list as IReadOnlyList, so callers are not handed an interface for changing it.

Because the list lives on the instance, a second Execute on the same command could otherwise report the misses of the first. I clear it at the start, next to where CommandCompleted is reset. That also settles the path where IsValid returns false: no lookup takes place there, so the list is empty after such a run, and the new message is not written. The property shows the live list, which is why its description speaks of the last run.

Two comments need attention. The file header describes the lookup as appending matches to Products and should now mention what becomes of the rest. The comment in the loop that says misses are dropped without an error would be misleading if left alone, so it now says they are collected for the report. The remark about CommandCompleted stays true as it stands.

Tests should pin down a mixed list, checking that the known product is in Products, that the unknown identifier is readable afterwards, and that CommandCompleted is true. A list where everything matches should leave the collection empty and produce no new message. Further cases worth having are a repeated identifier with surrounding spaces, a blank argument, which is skipped before the lookup and must not be reported, a launch action that makes the command invalid, and a second run on the same instance with only known identifiers, which must not carry over the earlier misses.

@@ -2,10 +2,12 @@
  * Turns the arguments of the add command into a list of products to install or modify. Fresh
  * instances come from CreateCommand. Execute first logs the arguments, then checks IsValid against
  * the launch action set on the instance. Only when that action is Install or Modify does it look
- * each argument up through AppInterface and append the matches to Products. AppInterface and
- * LaunchAction must be set before Execute runs.
+ * each argument up through AppInterface and append the matches to Products. Arguments that match
+ * no product do not stop the command: they are kept in UnknownIdentifiers and reported to the user
+ * in one message after the lookup. AppInterface and LaunchAction must be set before Execute runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Common.Helpers;
@@ -25,6 +27,17 @@
         /// </summary>
         public override int MaximumNumberOfArguments { get; protected set; } = 100;
 
+        private readonly List<string> _unknownIdentifiers = new List<string>();
+
+        /// <summary>
+        /// The identifiers of the last run that matched no product: trimmed, in the order given and
+        /// each one only once. Empty if all identifiers were found or the command was not valid.
+        /// </summary>
+        public IReadOnlyList<string> UnknownIdentifiers
+        {
+            get { return _unknownIdentifiers; }
+        }
+
         public AddCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput)
             : base(errorManagerEvents, commandLineConsoleOutput, true)
         {
@@ -43,6 +56,9 @@
             // the invalid path, so it signals that Execute ran, not that any product was found.
             CommandCompleted = false;
 
+            // A repeated run must not report the identifiers of the previous one.
+            _unknownIdentifiers.Clear();
+
             LogMessageGotArguments(MethodBase.GetCurrentMethod()?.Name);
 
             if (!IsValid())
@@ -57,14 +73,21 @@
                     if (!String.IsNullOrWhiteSpace(argument))
                     {
                         // Arguments are trimmed before lookup, so ' P1 ' is searched as 'P1'.
-                        // Identifiers that find no product are dropped without an error.
-                        var product = AppInterface.SearchUseCaseProduct(argument.Trim());
+                        // Identifiers that find no product are collected and reported after the loop.
+                        string identifier = argument.Trim();
+                        var product = AppInterface.SearchUseCaseProduct(identifier);
                         if (product != null)
                         {
                             Products.Add(product);
                         }
+                        else if (!_unknownIdentifiers.Contains(identifier))
+                        {
+                            _unknownIdentifiers.Add(identifier);
+                        }
                     }
                 }
+
+                ReportUnknownIdentifiers(MethodBase.GetCurrentMethod()?.Name);
             }
 
             CommandCompleted = true;
@@ -90,6 +113,25 @@
             WixLogger.Info(GetClassMethodInfo(methodName), message);
         }
 
+        /// <summary>
+        /// Tells the user which identifiers matched no product. Writes nothing if all were found.
+        /// </summary>
+        private void ReportUnknownIdentifiers(string methodName)
+        {
+            if (_unknownIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            // Quoted, because an identifier may itself contain spaces or commas.
+            string identifiers = "'" + String.Join("', '", _unknownIdentifiers) + "'";
+            string message = $"No product was found for these arguments of the add command, they are ignored: {identifiers}";
+
+            _commandLineConsoleOutput?.WriteToConsoleFile(message, true);
+
+            WixLogger.Info(GetClassMethodInfo(methodName), message);
+        }
+
         private string GetClassMethodInfo(string methodName)
         {
             return ReflectHelper.GetClassMethodInfo(GetType(), methodName);
